Calling TutorialStart only works at the right moment. If the atlas is still loading, or another tutorial is on screen, the call is silently dropped and IsEnd can later report true although the tutorial was never shown. If the atlas is ready but the character is not, playback begins without the character.

A start for a loaded or loading tutorial should be remembered and played, in the order asked, as soon as everything it needs is ready. IsEnd should stay false while one is waiting. Release should drop waiting starts, and a screen should be able to withdraw a single one.

TutorialStart is a one-shot gate today. It returns at once when m_State is anything but eWAIT, returns when the scene is not registered, and returns when m_bLoadEnd is still false. Only when all three checks pass does it lock input, reset the page index, move the state to eIN_ANIM and call Setup. No pending start is stored on the refusing paths, and because the method is void, the caller is told nothing.

That pushes the timing onto every screen. The comment in the loading branch says as much: the caller has to call again after loading finishes. Callers such as the live, result, stage select and costume screens load a tutorial and start it as separate calls, so each one needs to get the gap between the two right. I want that knowledge to sit here, next to the load flags, and not in each screen.

The silent drop is worse in combination with IsEnd. Once all loads are done, its result depends only on m_State being eWAIT. A start that was refused during loading leaves the state at eWAIT, so as soon as the load completes IsEnd answers true. A screen that waits on it then carries on as if the tutorial had been seen. The event screen does test IsEnd in this way, so the answer has to mean that nothing is left to show.

There is a second hole in the gate. m_bLoadEnd is set once the atlas is loaded, and says nothing about the character, which has its own coroutine. With the atlas finished first, the present code locks input and starts the window while m_ModelRoot may still be null. The state machine brings the character in after the window, so that step would probably throw on the null root with the input still locked. Readiness has to cover both resources.

My approach is an ordered list of requested scenes, m_StartRequest. TutorialStart finds the registered scene, adds it if it is not already there, and immediately tries to start the head of the list. Update tries again on every frame spent in eWAIT. The code that really begins playback moves to StartPlay and keeps the same steps in the same order, so a tutorial that is fully ready, with nothing ahead of it, still starts inside the TutorialStart call.

I consider a simple flag on CTutorialSceneData, next to m_bLoadEnd. It would remember that a start was wanted, but the playback order would then follow the order of loading, not the order of asking. A list of references to the existing scene entries gives the order for free and needs no second key lookup. Having a coroutine wait inside TutorialStart is another option, but several of those would have to agree on who goes first, and Release would have to track and stop them.

Take TutorialStart(CTutorialMain.TUTORIAL_ID.LIVE, 1) called while that scene's m_bLoadEnd is false and the state is eWAIT. Under the present lines the call returns, the state stays eWAIT, and when loading is over IsEnd gives true with nothing shown. Under the new lines the list holds one entry, IsEnd gives false, and the first Update that finds the atlas and character ready removes the entry and sets eIN_ANIM.

Now take two loaded scenes A and B, with B requested while A is in eACTIVE. At present the first check sees a state other than eWAIT and B is lost. With the list, B waits at index 0. When A reaches eEND the state goes to eWAIT and StartNextRequest runs in the same branch, so B locks the input again within that same Update and there is no frame in which the player can press something between the two.

Repeated calls need care, because a screen may well call TutorialStart every frame to work around the current behaviour. The Contains check keeps a waiting scene in the list once. A call for the scene that is playing right now is ignored by comparing it with m_PlayScene while the state is not eWAIT. After playback the scene is removed from m_SceneData, so the lookup gives null and the call does nothing. A scene that TutorialLoad never registered takes that same path, so it can never hold IsEnd at false.

The order is strict. If the head is still loading and a later request is ready, the later one waits. That differs from today, where the ready one would start at once, but it is what asking in order should mean, and letting a faster load overtake would make the sequence depend on the device. The cost is that a load which never completes blocks those behind it; IsEnd already waits for unfinished loads, so such a hang is not a new kind of problem.

Remembering a start also creates a duty to forget it. A screen that closes before its tutorial begins must not have the window pop up somewhere else. Release() with no tutorial playing frees nothing, and I keep that, but the list is cleared ahead of that check. Release(CTutorialSceneData) takes its scene out of the list as well, since a freed atlas must never reach Setup. For one single request there is TutorialStartCancel, which reports whether something was withdrawn and leaves the scene loaded.

For readiness I test m_bLoadEnd, m_Chara.IsLoad() and m_ModelRoot. The root check matters for the very first character load, before the root has been assigned; the IsLoad check matters for a later reload, when the root may still be set from before. I deliberately do not lock input while a request is waiting. The mask is shared, and a screen may be managing it during its own loading, so it is taken only when playback begins. One visible shift follows: when the atlas beats the character, the lock and the window now come once the character is ready.

Some comments become false and have to follow the behaviour: the overview at the top, the summary on m_bLoadEnd that says TutorialStart ignores the scene until then, the one on m_PlayScene that names TutorialStart as its writer, and the remark in IsEnd. The signature of TutorialStart stays as it is, with its default sub-scene of 1, so existing calls compile unchanged.

A test should pin down a start during atlas loading, a start with only the character missing, and a second start during playback, checking in each case that IsEnd stays false until the last window has closed. It should also call TutorialStart twice for one scene and see it play once, and confirm that Release and TutorialStartCancel leave nothing to appear later. How the character looks when one tutorial follows directly on another still has to be checked on screen, since its tweens are replaced between the two.

@@ -1,11 +1,12 @@
 /*
  * Plays one-time tutorial windows with an animated character. TutorialLoad checks that a table
  * entry exists and that its ID is not in save data. It then registers a CTutorialSceneData and
- * starts coroutines that load the atlas and, if needed, the character. TutorialStart needs the
- * scene to have finished loading and nothing to be playing; it locks input and hands off to
- * Update's state machine. That machine runs window in, character in, voice and unlock, paging in
- * eACTIVE, then after cancel the out animations, recording the ID as played, and release. IsEnd
- * reports whether every load has finished and the state is back at eWAIT.
+ * starts coroutines that load the atlas and, if needed, the character. TutorialStart puts the
+ * scene in a request list; once that scene and the character are loaded and nothing is playing,
+ * input is locked and Update's state machine takes over. That machine runs window in, character
+ * in, voice and unlock, paging in eACTIVE, then after cancel the out animations, recording the
+ * ID as played, and release, and then turns to the next request. IsEnd reports whether every
+ * load has finished, no request is waiting and the state is back at eWAIT.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,8 @@
 		public int m_iSceneID;
 		public int m_iSceneSubID;
 		/// <summary>
-		/// Set by EnumLoadScene once the atlas is loaded; TutorialStart ignores the scene until
-		/// then.
+		/// Set by EnumLoadScene once the atlas is loaded; a requested start waits until then. It
+		/// says nothing about the character, which IsReadyToPlay checks separately.
 		/// </summary>
 		public bool	m_bLoadEnd;
 		/// <summary>
@@ -74,7 +75,7 @@
 	GameObject m_ModelRoot;
 	Animator m_ModelAnim;
 	/// <summary>
-	/// Scene being played; set by TutorialStart and read by Setup, the page helpers, eSAVE and
+	/// Scene being played; set by StartPlay and read by Setup, the page helpers, eSAVE and
 	/// eEND.
 	/// </summary>
 	CTutorialSceneData m_PlayScene;
@@ -83,6 +84,12 @@
 	/// One entry per scene and sub-scene pair; TutorialLoad rejects a pair that is already present.
 	/// </summary>
 	List<CTutorialSceneData> m_SceneData = new List<CTutorialSceneData>();
+
+	/// <summary>
+	/// Scenes whose start was requested but has not begun, oldest first. Every entry is also in
+	/// m_SceneData and appears here at most once; the scene being played is not in this list.
+	/// </summary>
+	List<CTutorialSceneData> m_StartRequest = new List<CTutorialSceneData>();
 
 	// ステート
 	private enum eSTATE
@@ -296,26 +303,106 @@
 	// 　　：a_SceneSubID	    : サブシーンID
 	public void TutorialStart(int a_SceneID, int a_SceneSubID = 1)
 	{
-		// 何かを再生済みなら受け付けない
+		// シーンデータを探す
+		CTutorialSceneData sceneData = GetSceneData(a_SceneID, a_SceneSubID);
+		if(sceneData == null)
+		{
+			// Not registered: TutorialLoad was not called or refused it, or it was already played
+			// and freed. Such a call must not leave a request behind, or IsEnd would never be true.
+			return;
+		}
+
+		// 再生中のシーンなら受け付けない
+		if(m_State != eSTATE.eWAIT && sceneData == m_PlayScene)
+		{
+			return;
+		}
+
+		// 予約する(予約済みなら順番はそのまま)
+		if(!m_StartRequest.Contains(sceneData))
+		{
+			m_StartRequest.Add(sceneData);
+		}
+
+		// 準備が出来ていればこの場で再生開始,まだならUpdateで開始を待つ
+		StartNextRequest();
+	}
+
+	//================================================================================
+	// まだ始まっていない再生予約を取り消す
+	// 引数：a_SceneID : シーンID
+	// 　　：a_SceneSubID : サブシーンID
+	// 戻り値：取り消した予約があったかどうか
+	public bool TutorialStartCancel(int a_SceneID, int a_SceneSubID = 1)
+	{
+		CTutorialSceneData sceneData = GetSceneData(a_SceneID, a_SceneSubID);
+		if(sceneData == null)
+		{
+			return false;
+		}
+
+		// The scene stays loaded, so it can be requested again. A scene that is already playing is
+		// not in the list and is left alone.
+		return m_StartRequest.Remove(sceneData);
+	}
+
+	//================================================================================
+	// 予約の先頭を再生開始する
+	// 再生中、または先頭の準備が終わっていない場合はなにもしない
+	private void StartNextRequest()
+	{
 		if(m_State != eSTATE.eWAIT)
 		{
 			// Anything other than eWAIT means a tutorial is already playing.
 			return;
 		}
 
-		// シーンデータを探す
-		m_PlayScene = GetSceneData(a_SceneID, a_SceneSubID);
-		if(m_PlayScene == null)
+		if(m_StartRequest.Count == 0)
 		{
 			return;
 		}
 
-		// ロードが終わっていない
-		if (!m_PlayScene.m_bLoadEnd)
-		{
-			// Nothing happens while loading; the caller has to call again after loading finishes.
+		// Only the oldest request is considered, so a later one that loads faster does not
+		// overtake it.
+		CTutorialSceneData sceneData = m_StartRequest[0];
+		if(!IsReadyToPlay(sceneData))
+		{
 			return;
 		}
+
+		m_StartRequest.RemoveAt(0);
+		StartPlay(sceneData);
+	}
+
+	//================================================================================
+	// 再生に必要なリソースが揃っているかどうか
+	// 引数：a_SceneData : 調べたいシーンデータ
+	// 戻り値：揃っているかどうか
+	private bool IsReadyToPlay(CTutorialSceneData a_SceneData)
+	{
+		// 画像のロードが終わっていない
+		if(!a_SceneData.m_bLoadEnd)
+		{
+			return false;
+		}
+
+		// キャラのロードが終わっていない
+		if(m_Chara.IsLoad())
+		{
+			return false;
+		}
+
+		// EnumLoadChara assigns the root only after the first character load has finished; the
+		// character animations cannot run without it.
+		return (m_ModelRoot != null);
+	}
+
+	//================================================================================
+	// 実際の再生開始処理
+	// 引数：a_SceneData : 再生するシーンデータ(準備完了済みであること)
+	private void StartPlay(CTutorialSceneData a_SceneData)
+	{
+		m_PlayScene = a_SceneData;
 
 		// 操作ロックをかける
 		CMonoSingleton<CControlMask>.Instance.SetActive(true);
@@ -385,8 +472,15 @@
 			}
 		}
 
-		// All loads are done, so the result depends only on whether playback has returned to
-		// eWAIT.
+		// 再生待ちの予約が残っている
+		if (m_StartRequest.Count > 0)
+		{
+			// The state can be eWAIT here, but a tutorial is still going to be shown.
+			return false;
+		}
+
+		// All loads are done and no request is waiting, so the result depends only on whether
+		// playback has returned to eWAIT.
 		return (m_State == eSTATE.eWAIT);
 	}
 
@@ -400,6 +494,8 @@
 		switch(m_State)
 		{
 		case eSTATE.eWAIT:
+			// 予約があれば、準備が出来次第再生開始
+			StartNextRequest();
 			break;
 		// eIN_ANIM lasts one frame: it sets the buttons, plays the window sound and animation, and
 		// advances.
@@ -516,6 +612,10 @@
 				Release();
 			}
 			m_State		= eSTATE.eWAIT;
+
+			// A request that is ready starts in this same frame, so input is locked again before
+			// the player can act between two tutorials.
+			StartNextRequest();
 			break;
 
 		}
@@ -526,7 +626,11 @@
 	/// @brief リリース
 	public void Release()
 	{
-		// 何かを再生していない場合はなにもしない
+		// 再生予約は、再生中かどうかに関わらず全て取り消す
+		// Otherwise a tutorial requested by a closed screen would open on a later one.
+		m_StartRequest.Clear();
+
+		// 何かを再生していない場合は解放しない
 		if (m_State == eSTATE.eWAIT)
 		{
 			// With no tutorial playing, nothing is released.
@@ -578,6 +682,8 @@
 			m_iVoiceHandle = -1;
 		}
 
+		// 解放したシーンが後から再生されないように予約からも外す
+		m_StartRequest.Remove(a_SceneData);
 		m_SceneData.Remove(a_SceneData);
 	}
 
